The three day tabs on the work notice control (today, yesterday, the day before) respond only to the mouse, so someone without a pointer can't change which day's notices are shown. Make them usable from the keyboard. Each tab should be reachable with Tab, Left and Right should move between neighbouring tabs without wrapping, and Enter or Space should choose the focused tab exactly as a click does. An unselected tab that has focus should show the same text colour as a hovered one. Moving focus alone must not change the day, and mouse behaviour should stay as it is.

The day tabs are Border elements, and everything that makes them act like tabs hangs off mouse events. The three MouseLeftButtonDown handlers call ChangeNoticeDate and then repaint; the MouseEnter and MouseLeave handlers recolour the text. A Border takes no keyboard focus unless told to, so a keyboard user can't reach a tab, let alone choose one. That is the whole gap: the filter works, but only a pointer can drive it.

The first thing needed is focus. I set Focusable on the three borders in code, right after the brushes are prepared in the constructor, and attach the key and focus handlers in the same loop. Doing it there keeps the behaviour next to the handlers it depends on. The application creates this control with its parameterless constructor, and that call keeps working without any argument or follow-up step.

The second need is one way to choose a tab. Today each click handler spells out the filter call, three backgrounds and three foregrounds, differing only in which tab gets bdClickColorBrush and txtClickColorBrush. If Enter had its own version of that, there would be a fourth copy to keep in step. So selection moves into selectNoticeTab, which takes the date, and the click handlers become single calls to it. The order is kept: the filter changes first, the painting follows.

I could have the key handler call the existing click handlers directly, but they expect MouseButtonEventArgs, and passing null or a made-up argument would be a trap for whoever later reads e in one of them. A method that takes a NoticeDateType says what is meant and has nothing to fake.

Swapping the borders for radio buttons or a TabControl would bring keyboard support for free. It would also mean rebuilding the markup and its styling, and the hover handlers and named text elements would have to go with it. For three tabs that already look right, teaching the existing elements a few keys is the smaller and safer step.

The arrows raise a design question: should they select or only move focus? A TabControl selects as focus moves. Here selecting goes through ChangeNoticeDate, which probably reloads the notices, so walking from today to the day before would load yesterday on the way for nothing. I let Left and Right move focus only and leave choosing to Enter and Space. For the same reason a held Enter counts once: the handler checks IsRepeat before selecting, but still marks the event handled.

At the ends the arrows stop. Left on the today tab gives a next index of -1, which fails the range check, so focus stays put; Right on the day-before tab gives 3, which equals the array length and fails too. Both are still marked handled, otherwise WPF's own directional navigation could carry focus out of the row. Any press with a modifier held is ignored, so a shortcut such as Ctrl+Left remains free for the host. Keys other than these four pass through untouched, including Tab.

A user also has to see where focus is. WPF normally draws a focus outline for keyboard focus, but the control already has a signal for "this one would respond", namely the hover text colour. Reusing it for focus keeps the look consistent. It does mean two independent reasons for the same colour, and that is where the present hover code falls short: MouseLeave always writes txtMouseLeaveColorBrush, so sliding the pointer across a focused tab would wipe its hint.

I therefore put the rule in getUnselectedTextBrush: hover brush if the pointer is over the tab or it has keyboard focus, normal brush otherwise. MouseLeave, the focus handler and selectNoticeTab all ask it. MouseEnter has no choice to make and keeps writing the hover brush. The if-chain that picks the text element from the border is currently written out in both hover handlers, so it becomes setTabTextBrush. It compares the border itself with the three fields instead of comparing name strings, which picks the same element for each of the three tabs.

Take the pointer elsewhere, today selected, and focus on the yesterday tab. Under the present lines this state can't arise, and pressing Enter does nothing. With the new ones, index is 1, noticeTabTypes[1] is NoticeDateType.Yesterday, and selectNoticeTab calls ChangeNoticeDate with it. Yesterday then gets bdClickColorBrush with txtClickColorBrush, and the other two go back to bdNormalColorBrush and txtNormalColorBrush, which is just what a click on yesterday produces today.

Now the mixed case: the pointer rests over yesterday while the user focuses today and presses Space. A straight copy of the click painting would turn yesterday's text to txtNormalColorBrush although the pointer hasn't moved. The new loop finds IsMouseOver true for yesterday and leaves it in txtMouseEnterColorBrush. For an ordinary click with neither of the other tabs holding keyboard focus the rule changes nothing, because the pointer is on the clicked tab and so not on either of the others.

Focus changes on the selected tab are left alone. The focus handler makes the same background test that hover uses and returns early when it finds bdClickColor, so the selected tab's text isn't recoloured by gaining or losing focus. Clicking does not move focus either; a mouse user's focus stays where it was. What a host will notice is three extra stops in its Tab order, which is the point of the work.

Two comments need care. The description of noticeDateType says it keeps the enum's default until a tab is first clicked, which stops being the full story once a key can choose a tab, so it now says chosen by mouse or keyboard. The summary at the top gains a sentence on the keys. One assumption still has to be checked against the markup: that the tabs sit side by side in the order today, yesterday, day before, since Left and Right follow that order.

A test should host the control and raise key events on the borders. It should pin that Enter and Space on each tab set noticeDateType and the brushes as a click does, that Left and Right move focus without touching noticeDateType, that both ends hold, and that a repeated Enter selects only once. The colour rule deserves its own case: focus an unselected tab, raise MouseLeave on it, and expect the hover brush to remain until focus moves away.

@@ -5,7 +5,10 @@
  * handlers recolour a tab's text but skip any tab whose background already carries the highlight
  * colour, which keeps the selected tab white. Clicking a notice link marks it read and hands it to
  * the view model.
+ * The tabs also work from the keyboard: Left and Right move focus between them, Enter or Space
+ * selects the focused one, and an unselected tab with focus shows the hover text colour.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Last date chosen through ChangeNoticeDate; it holds the enum's default until a tab is
-        /// first clicked.
+        /// first chosen by mouse or keyboard.
         /// </summary>
         public NoticeDateType noticeDateType;
         private Color txtMouseEnterColor;
@@ -32,6 +35,12 @@
         private SolidColorBrush bdNormalColorBrush;
         private SolidColorBrush txtMouseEnterColorBrush;
         private SolidColorBrush txtMouseLeaveColorBrush;
+        // The tabs in the order the arrow keys follow; noticeTabTypes holds the matching dates.
+        private Border[] noticeTabs;
+        private static readonly NoticeDateType[] noticeTabTypes =
+        {
+            NoticeDateType.Today, NoticeDateType.Yesterday, NoticeDateType.TheDayBeforeYesterday
+        };
 
         public WorkNoticeUserControl()
         {
@@ -39,6 +48,7 @@
             // Each control creates its own view model; data is loaded on Loaded, not here.
             this.DataContext = new WorkNoticeViewModel();
             setColorAndBrush();
+            enableTabKeyboard();
         }
 
         /// <summary>
@@ -125,20 +135,7 @@
                     return;
                 }
 
-                // The text block to recolour is chosen by the border's name string, so a border
-                // with any other name gets no hover effect.
-                if (bdTmp.Name == "bdNoticeOfToday")
-                {
-                    txtNoticeOfToday.Foreground = txtMouseEnterColorBrush;
-                }
-                else if (bdTmp.Name == "bdNoticeOfYesterday")
-                {
-                    txtNoticeOfYesterday.Foreground = txtMouseEnterColorBrush;
-                }
-                else if (bdTmp.Name == "bdNoticeOfDayBeforeYesterday")
-                {
-                    txtNoticeOfDayBeforeYesterday.Foreground = txtMouseEnterColorBrush;
-                }
+                setTabTextBrush(bdTmp, txtMouseEnterColorBrush);
             }
         }
         private void bdNotice_MouseLeave(object sender, MouseEventArgs e)
@@ -154,51 +151,105 @@
                     return;
                 }
 
-                if (bdTmp.Name == "bdNoticeOfToday")
-                {
-                    txtNoticeOfToday.Foreground = txtMouseLeaveColorBrush;
-                }
-                else if (bdTmp.Name == "bdNoticeOfYesterday")
-                {
-                    txtNoticeOfYesterday.Foreground = txtMouseLeaveColorBrush;
-                }
-                else if (bdTmp.Name == "bdNoticeOfDayBeforeYesterday")
-                {
-                    txtNoticeOfDayBeforeYesterday.Foreground = txtMouseLeaveColorBrush;
-                }
+                setTabTextBrush(bdTmp, getUnselectedTextBrush(bdTmp));
+            }
+        }
+        private void enableTabKeyboard()
+        {
+            noticeTabs = new Border[] { bdNoticeOfToday, bdNoticeOfYesterday, bdNoticeOfDayBeforeYesterday };
+            foreach (Border bdTab in noticeTabs)
+            {
+                // A Border takes no keyboard focus unless it is made focusable.
+                bdTab.Focusable = true;
+                bdTab.KeyDown += bdNotice_KeyDown;
+                bdTab.GotKeyboardFocus += bdNotice_KeyboardFocusChanged;
+                bdTab.LostKeyboardFocus += bdNotice_KeyboardFocusChanged;
+            }
+        }
+        private void setTabTextBrush(Border bdTab, SolidColorBrush brush)
+        {
+            if (bdTab == bdNoticeOfToday)
+            {
+                txtNoticeOfToday.Foreground = brush;
+            }
+            else if (bdTab == bdNoticeOfYesterday)
+            {
+                txtNoticeOfYesterday.Foreground = brush;
+            }
+            else if (bdTab == bdNoticeOfDayBeforeYesterday)
+            {
+                txtNoticeOfDayBeforeYesterday.Foreground = brush;
+            }
+        }
+        private SolidColorBrush getUnselectedTextBrush(Border bdTab)
+        {
+            // Pointer and keyboard focus share one hint colour; it stays while either is on the tab.
+            return bdTab.IsMouseOver || bdTab.IsKeyboardFocused ? txtMouseEnterColorBrush : txtNormalColorBrush;
+        }
+        private void selectNoticeTab(NoticeDateType type)
+        {
+            // The filter changes before the visuals.
+            ChangeNoticeDate(type);
+            for (int i = 0; i < noticeTabs.Length; i++)
+            {
+                bool selected = noticeTabTypes[i] == type;
+                noticeTabs[i].Background = selected ? bdClickColorBrush : bdNormalColorBrush;
+                setTabTextBrush(noticeTabs[i], selected ? txtClickColorBrush : getUnselectedTextBrush(noticeTabs[i]));
+            }
+        }
+        private void bdNotice_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Border bdTmp = sender as Border;
+            if (bdTmp != null)
+            {
+                // Same check as for hover, so the selected tab keeps its white text.
+                var bdBrushTmp = bdTmp.Background as SolidColorBrush;
+                if (bdBrushTmp != null && bdBrushTmp.Color == bdClickColor)
+                {
+                    return;
+                }
+                setTabTextBrush(bdTmp, getUnselectedTextBrush(bdTmp));
+            }
+        }
+        private void bdNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(noticeTabs, sender as Border);
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Only focus moves, and it stops at either end.
+                int next = e.Key == Key.Left ? index - 1 : index + 1;
+                if (next >= 0 && next < noticeTabs.Length)
+                {
+                    noticeTabs[next].Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key repeats KeyDown; only the first press selects.
+                if (!e.IsRepeat)
+                {
+                    selectNoticeTab(noticeTabTypes[index]);
+                }
+                e.Handled = true;
             }
         }
         private void bdNoticeOfToday_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The filter changes before the visuals; the three click handlers differ only in which
-            // tab gets the highlight brushes.
-            ChangeNoticeDate(NoticeDateType.Today);
-            bdNoticeOfToday.Background = bdClickColorBrush;
-            bdNoticeOfYesterday.Background = bdNormalColorBrush;
-            bdNoticeOfDayBeforeYesterday.Background = bdNormalColorBrush;
-            txtNoticeOfToday.Foreground = txtClickColorBrush;
-            txtNoticeOfYesterday.Foreground = txtNormalColorBrush;
-            txtNoticeOfDayBeforeYesterday.Foreground = txtNormalColorBrush;
+            selectNoticeTab(NoticeDateType.Today);
         }
         private void bdNoticeOfYesterday_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ChangeNoticeDate(NoticeDateType.Yesterday);
-            bdNoticeOfToday.Background = bdNormalColorBrush;
-            bdNoticeOfYesterday.Background = bdClickColorBrush;
-            bdNoticeOfDayBeforeYesterday.Background = bdNormalColorBrush;
-            txtNoticeOfToday.Foreground = txtNormalColorBrush;
-            txtNoticeOfYesterday.Foreground = txtClickColorBrush;
-            txtNoticeOfDayBeforeYesterday.Foreground = txtNormalColorBrush;
+            selectNoticeTab(NoticeDateType.Yesterday);
         }
         private void bdNoticeOfDayBeforeYesterday_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ChangeNoticeDate(NoticeDateType.TheDayBeforeYesterday);
-            bdNoticeOfToday.Background = bdNormalColorBrush;
-            bdNoticeOfYesterday.Background = bdNormalColorBrush;
-            bdNoticeOfDayBeforeYesterday.Background = bdClickColorBrush;
-            txtNoticeOfToday.Foreground = txtNormalColorBrush;
-            txtNoticeOfYesterday.Foreground = txtNormalColorBrush;
-            txtNoticeOfDayBeforeYesterday.Foreground = txtClickColorBrush;
+            selectNoticeTab(NoticeDateType.TheDayBeforeYesterday);
         } 
         #endregion
     }
